The vertical view's edit form can only sit above or below the item columns. On wide screens with many attribute rows, the list and the form both get squeezed vertically. The formposition option should also accept left and right, placing the form beside the list, with bottom staying the default.

SetMode picks the panels from the SplitContainer. It starts with the form in Panel2 and the list in Panel1. Only a formposition value of exactly "top" swaps them. The container's orientation is set once in Init to Horizontal and never changes, so any layout this renderer can produce stacks the list and the form. Any other formposition value, including "left" or "right", falls through silently and leaves the form at the bottom.

I want to use the orientation the SplitContainer already supports rather than build another layout panel. With Orientation.Vertical, Panel1 becomes the left side and Panel2 the right side. The existing panel swap then works for both axes: "left" pairs with "top" and puts the form in Panel1, and "right" keeps the default Panel2. A new control or a rearrangement of pnlForm would duplicate what the split already does.

Once a call can change the orientation, SetMode has to reset it to Horizontal at the start. That matches how it already resets the background image and the panel choice. Without the reset, a later SetMode(Mode) from the show-form toolbar button, which passes no options, would leave the form on the side. The comment on that button handler says the form returns to the bottom panel, and the reset keeps that comment true. The SetMode summary mentions only moving the form to the top panel, so I will correct it to list the four positions and the bottom default. The splitter distance set in Init stays as it is. A side layout therefore starts with that stored distance measured across the width, which is acceptable but worth checking by hand.

Here is one example. Under the present lines, an options string with showform yes and formposition left gives a horizontal split with the form at the bottom. Under the new lines, it gives a vertical split with the form in Panel1, to the left of the list. With formposition right, the form goes in Panel2 on the right. With formposition top, the layout is unchanged: horizontal, form on top. A test should pin down split.Orientation and which panel holds pnlForm for each value. It should also check that a following SetMode(Mode) with no options restores Horizontal with the form in Panel2.

@@ -978,12 +978,15 @@
 		/// <summary>
 		/// The background image is always cleared first, so a call without a background option
 		/// removes the old image. Options may set a background, which is ignored when the file is
-		/// missing, turn the form on or off, or move it to the top panel. Options left out keep
+		/// missing, turn the form on or off, or place it in the top, bottom, left or right panel.
+		/// Without a formposition the form goes below the list. Options left out keep
 		/// ShowForm as it was. The call ends with the usual full rebuild.
 		/// </summary>
 		public virtual void SetMode(string Name,string Options)
 		{
             listDB.BackgroundImage = null;
+			// List and form are stacked unless formposition asks for a side-by-side layout.
+			split.Orientation = System.Windows.Forms.Orientation.Horizontal;
 			Panel formPanel = split.Panel2;
             Panel listPanel = split.Panel1;
 
@@ -1009,7 +1012,13 @@
 
 			 if(OptionsValues["formposition"] != null)
 				{
-					if((string)OptionsValues["formposition"]=="top")
+					string formPosition = (string)OptionsValues["formposition"];
+					// Left and right put the form beside the list: Panel1 is then the left side.
+					if(formPosition=="left" || formPosition=="right")
+					{
+						split.Orientation = System.Windows.Forms.Orientation.Vertical;
+					}
+					if(formPosition=="top" || formPosition=="left")
 					{
 
 					formPanel=split.Panel1;
